When an atmospheric arc reaches terrain or a building piece, it simply stops at the contact point with a flash of light, so it looks the same as one that fizzles out in open air. Lightning that finds the ground should look grounded: a few short arcs should creep outward over the struck surface, follow its slope, be more numerous at higher speed and fade together with the arc that caused them. Arcs that hit nothing should look as they do now. The extra arcs must respect the configured arc limit and add no further lights.

The atmospheric layer picks a random direction tilted downward, casts one ray against the environment layers and chooses an end point from the result. On a hit the end is `hit.point`; on a miss it is a point in open air at 45 to 80 percent of the range. From there both cases are treated identically: one bolt between origin and end, and one light at the end if the bolt was accepted.

So the code knows whether the arc met a surface, and forgets it immediately. The ray result also carries the surface normal, and nothing reads it. The only visible difference between grounding and fizzling is where the line stops, which is hard to notice on something this short-lived. The class summary promises arcs that reach for nearby terrain, and the moment of reaching it is the part that has no visual of its own.

My plan is to keep the outcome of the ray in a local, `grounded`, and, once the main bolt is accepted, let a small group of arcs crawl away from the contact point. I put this inside the existing check that the trail is not null, after the light. If the main bolt is refused, there is nothing for the crawl to belong to, and orphaned sparks on the ground would look like a glitch.

The simplest version would spawn arcs with a direction and a length along the tangent plane, in the way other layers call `MjolnirLightningTrail.Spawn`. I decide against that, because a tangent plane only matches the surface at the contact point. On a slope that bends, on a stair or at the edge of a floor piece, an arc of most of a metre would float or sink. Instead I pick a spot along the tangent, look for the surface there with a short ray against the normal, and draw the arc with `SpawnBetween`, which the main bolt already uses.

That probe starts 0.3 m above the tangent plane and looks 0.6 m along the inverted normal, so it accepts a surface up to 0.3 m higher or lower than the contact. If it finds nothing, that one arc is dropped and the loop moves on to the next. Dropping is better than a fallback in the air: at the edge of a roof, arcs appear only on the side where there is roof. It uses the same layer mask and the same trigger setting as the main ray, so the crawl can only settle on what the main arc could have struck.

The number of arcs goes from 2 at standstill to 4 at full speed, rounded from a linear blend on `speed01`. I prefer this to a random count because the layer is already gated by a random chance, and the speed should be what makes a grounding look heavier. The arcs are spread evenly around the normal with a jitter of 30 percent of a step either way. Fully random headings would often stack two arcs on top of each other, which reads as one.

Take a concrete hit on flat ground at (10, 30, 5) with normal (0, 1, 0) and a speed fraction of 0.5. Today this gives a bolt ending at (10, 30, 5) and one light there, and that is all. With the change the count is 3, so the steps are 120 degrees with up to 36 degrees of jitter. Suppose one arc points along x with a reach of 0.5. Its probe starts at (10.5, 30.3, 5), meets the ground at (10.5, 30, 5), and the arc runs from (10, 30.03, 5) to (10.5, 30.03, 5).

If the ground under that same probe is 0.2 m lower, the ray still reaches it at height 29.8 and the arc slopes down to 29.83. If the floor ends there and the next surface is a metre below, the ray stops at 29.7 without a hit and that arc is absent. A main ray that misses gives `grounded` false, so the end in open air and its light are computed as today and no crawl is attempted. The random fraction for that end is still drawn only on a miss.

The 0.03 m clearance lifts both ends off the surface along the local normals, so the bolts do not lie exactly in the ground and flicker against it. Two neighbouring ends cannot collapse onto the start either: the shortest reach is 0.25 m, measured along the tangent, and the clearance can take only a few centimetres off that on a tilted surface. No zero-length bolt can come out of this.

For the look I use the fragment layer of `SpecFor`, since these are small broken-off pieces rather than another tendril. Its lifetime is rolled separately for every call, though, and the crawl should vanish with the arc that caused it. So I rebuild the specification with the lifetime that was already rolled for the main bolt and its light, much as the atmospheric code does for the tendril. The point count comes from the quality preset and the crawl length, because forcing the maximum point count on arcs under a metre or so would be waste.

The arc limit matters here, because one success now asks for up to five bolts instead of one. I check `AtBudget` before every crawl arc and leave the method once it is reached. The main bolt is therefore always served first, and a nearly full budget trims the crawl rather than the arc itself. The cost in physics is at most four extra short rays per grounded arc, and the layer attempts an arc no more often than its 0.8 s timer allows, so I see no reason to batch or cache anything.

I add no lights for the crawl. The main bolt already flashes one at the contact point, and the crawl stays within 0.8 m of it along the surface, so that light covers it. More flashes would also compete for the configured maximum. I do not add a setting either: the crawl only exists where an atmospheric arc does, so the existing atmospheric chance and arc maximum already govern it, and a separate switch would belong in the configuration class.

The starting tangent needs one precaution. Projecting a random unit vector onto the surface plane can, very rarely, give almost nothing when the vector is nearly parallel to the normal. `Fork` meets the same situation and returns its heading unchanged, but here a heading along the normal would be wrong, so I fall back to a cross product with a world axis that is clearly not parallel. One limitation remains: a thin wall standing between contact and probe is not detected, so an arc may pass through it. At these lengths I accept that.

A test in a scene should pin down a few things. A hit on a flat collider at speed 0 gives at most two crawl arcs and at speed 1 at most four, all ending 0.03 m above the plane. A hit beside an edge gives none beyond it, a miss gives only the single bolt, and with the arc limit one above the active count the main bolt appears alone. The players' completion strike through `StrikeTo` and the hold through `DriveAbility` take the same arguments as before, and I leave the strike without a crawl because it receives only two points and no surface normal.

@@ -18,7 +18,7 @@
 /// Dresses the wielder or the thrown hammer with lightning. A weighted selector chooses spawn
 /// anchors: the hammer socket, the right forearm, the chest, both shoulders and both lower legs.
 /// Travelling arcs trail behind the motion, heavier ones fork and fragment, and atmospheric arcs
-/// reach for nearby terrain.
+/// reach for nearby terrain and crawl a short way over the surface they strike.
 /// </summary>
 internal sealed class MjolnirLightningTrailEmitter : MonoBehaviour
 {
@@ -99,6 +99,25 @@
     /// per layer instead of a flood.
     /// </summary>
     private const float MaximumCatchUpIntervals = 3f;
+    /// <summary>
+    /// Number of arcs that crawl away from the point where an atmospheric arc meets a surface,
+    /// blended from the minimum at rest to the maximum at full speed.
+    /// </summary>
+    private const int SurfaceCrawlMinimumArcs = 2;
+    private const int SurfaceCrawlMaximumArcs = 4;
+    /// <summary>
+    /// How far a crawling arc travels from the contact point, in metres along the surface.
+    /// </summary>
+    private const float SurfaceCrawlMinimumReach = 0.25f;
+    private const float SurfaceCrawlMaximumReach = 0.8f;
+    /// <summary>
+    /// In metres; a crawling arc follows the surface only while it rises or drops by less than this.
+    /// </summary>
+    private const float SurfaceCrawlProbeHeight = 0.3f;
+    /// <summary>
+    /// In metres; lifts both ends of a crawling arc so it does not lie inside the surface.
+    /// </summary>
+    private const float SurfaceCrawlClearance = 0.03f;
 
     private ValheimMjolnir.Configuration.MjolnirConfig config = null!;
     private MjolnirTrailRig rig;
@@ -877,18 +896,13 @@
         // Adding 0.45 of down before normalising tilts the random direction toward the ground, so
         // more rays can meet terrain.
         var direction = (Random.onUnitSphere + Vector3.down * 0.45f).normalized;
-        Vector3 end;
-        // Triggers are ignored. A hit ends the arc on the surface; a miss ends it in open air at
-        // 45–80% of the range.
-        if (Physics.Raycast(origin, direction, out var hit, range, EnvironmentLayers,
-                QueryTriggerInteraction.Ignore))
-        {
-            end = hit.point;
-        }
-        else
-        {
-            end = origin + direction * (range * Random.Range(0.45f, 0.8f));
-        }
+        // Triggers are ignored. A hit ends the arc on the surface, where it also crawls outward; a
+        // miss ends it in open air at 45–80% of the range.
+        var grounded = Physics.Raycast(origin, direction, out var hit, range, EnvironmentLayers,
+            QueryTriggerInteraction.Ignore);
+        var end = grounded
+            ? hit.point
+            : origin + direction * (range * Random.Range(0.45f, 0.8f));
 
         var lifetime = LightningTrailPolicy.AtmosphericLifetimeSeconds(Random.value);
         var travelledSpecification = SpecFor(LightningTrailLayer.Tendril, Vector3.Distance(origin, end), 1f);
@@ -900,7 +914,61 @@
         if (trail is not null)
         {
             Light(end, travelledSpecification.Brightness, lifetime);
-        }
+            if (grounded)
+            {
+                EmitSurfaceCrawl(end, hit.normal, lifetime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spreads short arcs over the struck surface. They share the lifetime of the arc that caused
+    /// them and flash no lights of their own.
+    /// </summary>
+    private void EmitSurfaceCrawl(Vector3 contact, Vector3 normal, float lifetime)
+    {
+        var count = Mathf.RoundToInt(
+            Mathf.Lerp(SurfaceCrawlMinimumArcs, SurfaceCrawlMaximumArcs, speed01));
+        var tangent = SurfaceTangent(normal);
+        var origin = contact + normal * SurfaceCrawlClearance;
+        for (var i = 0; i < count; i++)
+        {
+            if (AtBudget())
+            {
+                return;
+            }
+            // Even steps around the normal with 30% jitter, so the arcs never share a heading.
+            var turn = (i + Random.Range(-0.3f, 0.3f)) * 360f / count;
+            var outward = Quaternion.AngleAxis(turn, normal) * tangent;
+            var reach = Random.Range(SurfaceCrawlMinimumReach, SurfaceCrawlMaximumReach);
+            // Past an edge there is nothing to crawl on, so only this arc is dropped.
+            if (!TryFindSurface(contact + outward * reach, normal, out var end))
+            {
+                continue;
+            }
+
+            var length = Vector3.Distance(origin, end);
+            var spec = SpecFor(LightningTrailLayer.Fragment, length, 1f);
+            var specification = new MjolnirBoltSpec(
+                LightningTrailPolicy.PointCount(config.LightningTrailQualityPreset.Value, length),
+                spec.Wander, spec.CoreWidth, spec.GlowScale, spec.Brightness, lifetime,
+                spec.FlickerRate);
+            MjolnirLightningTrail.SpawnBetween(origin, end, specification);
+        }
+    }
+
+    private static bool TryFindSurface(Vector3 position, Vector3 normal, out Vector3 surface)
+    {
+        surface = default;
+        // Starts above the tangent plane and looks equally far below it.
+        if (!Physics.Raycast(position + normal * SurfaceCrawlProbeHeight, -normal, out var hit,
+                SurfaceCrawlProbeHeight * 2f, EnvironmentLayers, QueryTriggerInteraction.Ignore))
+        {
+            return false;
+        }
+
+        surface = hit.point + hit.normal * SurfaceCrawlClearance;
+        return true;
     }
 
     private MjolnirBoltSpec SpecFor(LightningTrailLayer layer, float length, float brightnessScale)
@@ -1090,6 +1158,17 @@
         return heading.sqrMagnitude > 0.000001f ? heading.normalized : axis;
     }
 
+    private static Vector3 SurfaceTangent(Vector3 normal)
+    {
+        var tangent = Vector3.ProjectOnPlane(Random.onUnitSphere, normal);
+        if (tangent.sqrMagnitude < 0.000001f)
+        {
+            // The random vector was parallel to the normal; cross with a world axis that is not.
+            tangent = Vector3.Cross(normal, Mathf.Abs(normal.y) < 0.9f ? Vector3.up : Vector3.right);
+        }
+        return tangent.normalized;
+    }
+
     private static Vector3 Fork(Vector3 heading, float angle)
     {
         // Rotates the heading by exactly the given angle about a random perpendicular axis, and
